The caption store replaces its whole set whenever new captions are written or re-read from disk, but nothing tells the rest of the program. Code that looked up a language earlier keeps showing texts from the old set until it happens to ask again. Let interested code be told when the captions in memory have really changed, so it can pick its language again. Reloading identical captions must stay silent, a failing listener must not disturb whoever loads captions, and a change must be announced even if saving to disk fails. Existing calls keep their results and exceptions.

Both WriteCaptionInfo and ReadCaptionInfo deserialize a JSON text and assign the result to the static translations field. Each time, the complete object is swapped, not updated in place. A CaptionInfo handed out earlier by getCaptionInfoForLanguageCode or getFirstCaptionInfo therefore belongs to the set that was current at that moment. After the swap it is still a valid object, only an outdated one.

That matters because callers do hold on to such objects. LanguageManager puts the result of these lookups in a selectedLanguage variable, and the configuration sync writes fresh captions with toDisk set to true while the program runs. Nothing in the present lines connects the two, so a holder can only find out by looking the language up again on its own initiative.

Take a store filled from {"Captions":[{"LanguageCode":"en"}]}, with some code holding the "en" entry. Now WriteCaptionInfo receives {"Captions":[{"LanguageCode":"en"},{"LanguageCode":"nl"}]}. Today translations points at the new set and the method returns, while the holder keeps the old "en" object and never learns that "nl" exists. With the new lines the two texts differ, changed becomes true, and CaptionsChanged is raised once. If the same second text arrives again, the comparison gives false and nobody is called.

I want an event rather than a counter that callers poll, because the moment of the swap is known exactly here and polling would only move the staleness somewhere else. A plain EventHandler with EventArgs.Empty is enough. I considered passing the new set or its language codes along, but two loads close together on different threads could deliver their payloads out of order. A listener that simply asks the store again always gets what is current.

The event should mean "different captions", not "somebody loaded captions". The service calls ReadCaptionInfo when it answers a UI request for captions, so raising on every read would produce a stream of pointless refreshes. I compare the raw JSON text ordinally with the text used for the previous load and keep it in translationsJSON. This costs one retained string, which seems acceptable for caption data. Comparing object graphs instead would need knowledge of every caption member, which this class has no reason to carry.

Text comparison has a harmless bias: the same captions serialized with different whitespace count as a change. A listener then performs one unnecessary lookup, which is much better than missing a real difference. The very first successful load also counts as a change, since translationsJSON starts as null, and that suits code that subscribes before any captions have arrived. Even an empty file read first would raise once, for the same reason.

When the text is identical I still let translations be reassigned as it is now. Skipping the assignment would turn this into a caching change with its own questions, and an object from the previous load was built from the same text anyway. The helper keepLoadedJSON runs only after deserialization has succeeded, so invalid JSON leaves both the earlier captions and the remembered text alone, and no event follows. WriteCaptionInfo still lets the parse exception through, while ReadCaptionInfo still logs it.

The disk branch in WriteCaptionInfo needs care. The memory swap happens before File.Open, so when the folder is not writable the exception leaves the method with the new captions already active. If I raised the event only after a clean finish, that change would go unannounced, and a retry with the same text would compare equal and stay silent too. A finally block around the lock solves this: listeners are told, and the original exception then continues to the caller as it does today.

The event must be raised outside useTranslations. A listener will probably call back into the lookup methods, which is fine on the same thread because the lock is reentrant, but a listener that waits for a UI thread that is itself blocked on that lock would deadlock. In WriteCaptionInfo the finally sits outside the lock statement, and in ReadCaptionInfo the check comes after the catch, so both run with the lock released. The event arrives on the loading thread, and I say so in its comment because a UI listener has to switch threads itself.

A listener's own failure is the remaining risk. The sync code writes the captions and also stores the ETag through setCurrentCaptionEtag, so an exception escaping from some window's handler could keep that from happening. Inside a finally it could also hide the real disk error. For that reason raiseCaptionsChanged goes through the invocation list, catches per handler and logs with SimpleLog in the form this class already uses. One broken listener then does not keep the others from being called either.

Signatures and return values stay as they are: WriteCaptionInfo keeps its optional toDisk argument, and ReadCaptionInfo still returns tmpJSONinfo. The bytes written to CaptionInfo.json are produced in the same way. The two lookup methods only gain a remark that their result belongs to the captions loaded at that time and that the event tells when to ask again. LanguageManager does not benefit until it subscribes, which is a separate step.

Tests should pin down that writing a new text raises the event once, that writing the same text again raises nothing, and that a lookup inside the handler already returns the new set. Further cases are invalid JSON, which must throw from WriteCaptionInfo without an event, and a throwing handler, which must neither reach the caller nor stop a second handler. Because the state is static, each test should use its own distinct JSON text and unsubscribe at the end. The failing disk write is worth a test as well if the configuration folder can be pointed at an unusable place.

@@ -13,6 +13,17 @@
         /// </summary>
         private static object useTranslations = new object();
         private static CaptionInfoAll translations = new CaptionInfoAll();
+        /// <summary>
+        /// JSON text translations was last filled from, null until the first load. Also guarded by
+        /// useTranslations.
+        /// </summary>
+        private static string translationsJSON = null;
+
+        /// <summary>
+        /// Raised after captions with a different JSON text are loaded into memory. Runs on the
+        /// thread that loaded them and outside the lock, so handlers can look up captions again.
+        /// </summary>
+        public static event EventHandler CaptionsChanged;
 
         public static bool hasCaptions()
         {
@@ -45,6 +56,7 @@
         /// </summary>
         /// <param name="languageCode">Whish language code that's being asked</param>
         /// <returns>CaptionInfo object otherwise null if not found</returns>
+        /// <remarks>The object belongs to the captions loaded right now, ask again after CaptionsChanged</remarks>
         public static CaptionInfo getCaptionInfoForLanguageCode(string languageCode)
         {
             lock (useTranslations)
@@ -63,6 +75,7 @@
         /// Get the first available Caption information...
         /// </summary>
         /// <returns>CaptionInfo object otherwise null if no captions loaded</returns>
+        /// <remarks>The object belongs to the captions loaded right now, ask again after CaptionsChanged</remarks>
         public static CaptionInfo getFirstCaptionInfo()
         {
             lock (useTranslations)
@@ -123,17 +136,31 @@
         /// <param name="toDisk">true... Write also to disk, false... just to memory </param>
         public static void WriteCaptionInfo(string JSONinfo, bool toDisk = false)
         {
-            lock (useTranslations)
-            {
-                // Replaces all captions at once; a JSON text of "null" leaves translations null,
-                // which the readers below treat as no captions.
-                translations = Newtonsoft.Json.JsonConvert.DeserializeObject<CaptionInfoAll>(JSONinfo);
-                // Should we write this to local disk also?
-                if (toDisk)
-                {
-                    using FileStream fs = File.Open(Path.Combine(PixDefault.DefaultValues.ConfPath, "CaptionInfo.json"), FileMode.Create, FileAccess.Write);
-                    var info = Encoding.UTF8.GetBytes(JSONinfo);
-                    fs.Write(info, 0, info.Length);
+            bool changed = false;
+            try
+            {
+                lock (useTranslations)
+                {
+                    // Replaces all captions at once; a JSON text of "null" leaves translations null,
+                    // which the readers treat as no captions.
+                    translations = Newtonsoft.Json.JsonConvert.DeserializeObject<CaptionInfoAll>(JSONinfo);
+                    changed = keepLoadedJSON(JSONinfo);
+                    // Should we write this to local disk also?
+                    if (toDisk)
+                    {
+                        using FileStream fs = File.Open(Path.Combine(PixDefault.DefaultValues.ConfPath, "CaptionInfo.json"), FileMode.Create, FileAccess.Write);
+                        var info = Encoding.UTF8.GetBytes(JSONinfo);
+                        fs.Write(info, 0, info.Length);
+                    }
+                }
+            }
+            finally
+            {
+                // The new captions are already in memory when writing to disk throws, so tell the
+                // handlers in that case too.
+                if (changed)
+                {
+                    raiseCaptionsChanged();
                 }
             }
         }
@@ -145,6 +172,7 @@
         public static string ReadCaptionInfo()
         {
             string tmpJSONinfo = string.Empty;
+            bool changed = false;
             try
             {
                 if (File.Exists(Path.Combine(PixDefault.DefaultValues.ConfPath, "CaptionInfo.json")))
@@ -160,6 +188,7 @@
                         {
                             translations = new CaptionInfoAll();
                         }
+                        changed = keepLoadedJSON(tmpJSONinfo);
                     }
                 }
             }
@@ -169,7 +198,46 @@
                 // reassigned after a successful read.
                 SimpleLog.Log.Error("Captions: ERROR reading captions from disk", e);
             }
+            if (changed)
+            {
+                raiseCaptionsChanged();
+            }
             return tmpJSONinfo;
+        }
+
+        /// <summary>
+        /// Remember the JSON text translations was just filled from. Call with useTranslations held.
+        /// </summary>
+        /// <returns>true when the text differs from the previous load</returns>
+        private static bool keepLoadedJSON(string JSONinfo)
+        {
+            bool retVal = !string.Equals(translationsJSON, JSONinfo, StringComparison.Ordinal);
+            translationsJSON = JSONinfo;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Call every CaptionsChanged handler. Must run without useTranslations held; a failing
+        /// handler is logged and does not stop the others or the caller.
+        /// </summary>
+        private static void raiseCaptionsChanged()
+        {
+            EventHandler handlers = CaptionsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    SimpleLog.Log.Error("Captions: ex in CaptionsChanged handler: {0}", e.Message);
+                }
+            }
         }
     }
 }
